The factory can only hand out parsers for machine types it already knows. For any other type, ISOSTANDARD included, it returns null, and the only remedy is to change the library itself. An application that has its own parser for such a type should be able to supply it at run time, so that lookups by machine type and by file name both return it. It should also be able to withdraw it again. Supplying a parser for a type that already has one must be refused with an exception. Everything else keeps behaving as today, null included.

The factory's decision about which parser to build sits in one switch over EnumMachineType. Its last case label is SWISSNANO7, and everything unmatched falls to the default branch, which returns null. The comment there says it plainly: a new machine type needs its own case, or the factory returns null for it. So the set of parsers is closed when the library is built.

That is fine for machines the library supports itself, but awkward for an application that has a parser deriving from DNCParserBase for a type without a case. It can construct that parser on its own, but nothing that goes through the factory will ever find it. GetParserForFile is affected in the same way, because it passes the identified type straight to GetParserForMachineType and returns whatever comes back.

The null matters in practice. The article editor calls GetToolHolderPackage directly on the result of GetParserForFile, probably from this very factory, so an uncovered type ends there in a null reference. I do not want to change what null means, since other callers may test for it. I want a way to make the lookup succeed when somebody has a parser to offer.

The natural spot is the default branch. Instead of returning null at once, it asks a table of creators keyed by EnumMachineType, and null remains the answer when the table holds nothing for the type. Since GetParserForFile already delegates to GetParserForMachineType, lookups by file name benefit without any code of their own; only the comment there needs to mention the second source.

I considered moving every case into the table, so that built-in and supplied parsers live side by side. That rewrites a switch that works and gains nothing for this need. Adding one more case for ISOSTANDARD is no answer either, because the library has no particular parser to put there, and the next uncovered type would raise the same question again.

The table holds a Func of DNCParserBase and not a parser instance. The factory's header promises that nothing is cached and that every call builds a new parser. A stored instance would be shared between all callers, and I cannot assume that parsers are free of state. With a creator the factory calls it on each request, and the documentation asks it to return a new parser whose GetMachineType reports the registered type. I leave that as a documented expectation and do not enforce it.

What should happen when the type already has a parser? For a type with a case, the switch would answer first and the supplied creator would never run, so accepting it silently would be a trap. For a type registered earlier, silent replacement would let two parts of an application overrule each other depending on start-up order. I refuse both with an ArgumentException. Whoever really wants to swap a registered parser withdraws the old one first, and the withdrawal returns a bool that says whether there was anything to remove.

To detect a built-in type I reuse GetParserForMachineType and do not keep a second list of the case labels, which would drift from the switch. The cost is that one built-in parser is created and thrown away when a registration is refused. The check on the table comes first, so by the time the factory is asked, the type has no registered creator and any parser that comes back must stem from a case. No supplied creator runs during registration.

The factory is static, and I have no guarantee about which threads call it, so access to the dictionary goes through a lock. The registration check calls back into the lookup while holding that lock, which is safe because a C# lock can be re-entered by the same thread. In the lookup itself I fetch the creator under the lock but call it after releasing it, so that a slow creator, or one that uses the factory itself, does not hold up other threads.

Two values show the effect. GetParserForMachineType(EnumMachineType.ISOSTANDARD) returns null under the present lines, always. Under the new ones it still returns null until a creator is registered for ISOSTANDARD; after that it returns what the creator builds, and after withdrawal it returns null again. GetParserForMachineType(EnumMachineType.SWISSNANO7) returns a new SwissNano7DNCParser before and after, and an attempt to register a creator for SWISSNANO7 throws.

A few edges remain. A null creator is refused at registration with an ArgumentNullException, because otherwise the failure would surface much later, in some unrelated lookup. A creator that itself returns null gives the caller null, which fits the existing contract. An exception from a creator reaches the caller unchanged. One thing still has to be checked: IdentifyMachineTypeFromFileName probably falls back to some general value for names it does not recognise. If that value is ISOSTANDARD, a parser registered for it also receives those files, which may be welcome but should be a conscious choice by the application.

Several comments become incomplete and need to follow: the file header and the remark in GetParserForFile both tie null to a missing case alone, and the one on the default branch says a new type must have its own case. The summary of GetParserForMachineType should also say where an uncovered type now gets its parser, since that is what a caller reads first. The new code needs System for Func and the exceptions, and System.Collections.Generic for the dictionary.

Tests should pin down that ISOSTANDARD gives null before registration, the supplied parser during it and null after withdrawal, and that two lookups call the creator twice. They should also cover the refusals: a built-in type such as SWISSNANO7, a second registration for the same type, and a null creator. After a refused second registration the first creator must still be in effect. A second withdrawal should return false. Because the table is static, every test that registers something has to withdraw it again, or it will leak into the next one.

@@ -3,8 +3,14 @@
  * through IdentifyMachineTypeFromFileName and hands that value to GetParserForMachineType, which
  * maps it to a newly created parser whose GetMachineType reports the same value. Nothing is
  * cached, so every call builds a new parser instance. A machine type with no case, ISOSTANDARD
- * included, yields null rather than an exception, so callers must check the result.
+ * included, is served by the creator that an application added through RegisterParser. Without
+ * such a creator it yields null rather than an exception, so callers must check the result.
+ * A registered creator is called on every request and is expected to follow the same rules: it
+ * returns a new parser whose GetMachineType reports the type it was registered for.
  */
+using System;
+using System.Collections.Generic;
+
 using Obnotec.DNCLib.ThpArticleModel.Parser.SwissNano7;
 using Obnotec.DNCLib.ThpArticleModel.Parser.SwissNano;
 
@@ -34,6 +40,13 @@
 {
     public partial class DNCParserFactory
     {
+        #region Private fields
+        // Creators supplied by applications for machine types that have no case in
+        // GetParserForMachineType. The dictionary also serves as the lock for its own access.
+        private static readonly Dictionary<EnumMachineType, Func<DNCParserBase>> registeredParserCreators =
+            new Dictionary<EnumMachineType, Func<DNCParserBase>>();
+        #endregion
+
         #region Public methods
         /// <summary>
         /// On the given file name, determine which parser has to be used, and initialize handling.
@@ -42,13 +55,15 @@
         {
             EnumMachineType _MachineType = DNCParserFactory.IdentifyMachineTypeFromFileName(_FileName);
 
-            // An identified type that has no case below gives null here as well, so callers see
-            // null and no exception.
+            // An identified type that has neither a case below nor a registered creator gives
+            // null here as well, so callers see null and no exception.
             return DNCParserFactory.GetParserForMachineType(_MachineType);
         }
 
         /// <summary>
         /// On the given machine'type, determine which parser has to be used, and initialize handling.
+        /// A type without a built-in parser gets one from the creator registered for it, or null
+        /// when no creator is registered.
         /// </summary>
         public static DNCParserBase GetParserForMachineType(EnumMachineType _MachineType)
         {
@@ -129,10 +144,66 @@
                     return new SwissNano7DNCParser();
 
                 // Unmatched values such as ISOSTANDARD end here; a new machine type needs its own
-                // case, or the factory returns null for it.
+                // case or a registered creator, or the factory returns null for it.
                 default:
+                    return DNCParserFactory.CreateRegisteredParser(_MachineType);
+            }
+        }
+
+        /// <summary>
+        /// Supply the parser for a machine type that the factory does not cover itself.
+        /// The creator is called on every request and has to return a new parser each time.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The creator is null.</exception>
+        /// <exception cref="ArgumentException">The machine type already has a parser.</exception>
+        public static void RegisterParser(EnumMachineType _MachineType, Func<DNCParserBase> _Creator)
+        {
+            if (_Creator == null)
+                throw new ArgumentNullException("_Creator");
+
+            lock (registeredParserCreators)
+            {
+                if (registeredParserCreators.ContainsKey(_MachineType))
+                    throw new ArgumentException("A parser is already registered for machine type " + _MachineType + ".", "_MachineType");
+
+                // No creator is registered at this point, so a parser can only come from a case
+                // of the switch. That case would always win over the supplied creator.
+                if (DNCParserFactory.GetParserForMachineType(_MachineType) != null)
+                    throw new ArgumentException("Machine type " + _MachineType + " has a built-in parser.", "_MachineType");
+
+                registeredParserCreators.Add(_MachineType, _Creator);
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the parser supplied for the given machine type. Built-in parsers are not affected.
+        /// </summary>
+        /// <returns>True if a parser was registered for the type, false otherwise.</returns>
+        public static bool UnregisterParser(EnumMachineType _MachineType)
+        {
+            lock (registeredParserCreators)
+            {
+                return registeredParserCreators.Remove(_MachineType);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Create a parser through the creator registered for the machine type, or return null.
+        /// </summary>
+        private static DNCParserBase CreateRegisteredParser(EnumMachineType _MachineType)
+        {
+            Func<DNCParserBase> _Creator;
+
+            lock (registeredParserCreators)
+            {
+                if (!registeredParserCreators.TryGetValue(_MachineType, out _Creator))
                     return null;
             }
+
+            // Called outside the lock, so that a slow creator does not block other threads.
+            return _Creator();
         }
         #endregion
     }
